A pipe segment does not cope with values that it does not hold. Reading StoredPipeSegmentRevision on a segment with no stored revision throws a null reference exception, and once ActualLength, Roughness, RoughnessSource, ElevationChange or Material has been set, assigning null to withdraw it throws as well and leaves the old value in place. A missing revision should read as 0, and assigning null to any of those five should clear that value on the segment. Stored revisions, and assignments of real values, must behave as they do now. Otherwise half-filled segments cannot be inspected or corrected safely.

I start with what the class promises about a value that is absent. Its properties read from and write to slots on one record, each under its own key, and nothing in the property signatures says that a slot must be filled. Yet two kinds of access assume exactly that: the revision getter and the five reference setters. Both fail with a bare null reference exception that says nothing about the segment.

The revision getter fetches an Object with Record.ScalarValue and returns (Int32)value. Unboxing a null reference to a value type throws NullReferenceException. The existing comment on the property even states that it throws on a null value. So the failure is known, but a caller who only wants to know which revision a segment carries has no way to ask without being ready to catch it.

That state is not exotic. The tests append a segment built as new AcsSePipeSegment(ds.Top) directly to an element collection, with no revision assigned in that expression. Whether the record gets a default revision when it is created is up to the record layer and still has to be checked, but I expect it does not, and then the first read of the revision on such a segment throws.

The reference setters have the matching problem on the way in. Each passes value.Record to Record.SetScalarValue, so with a null argument the dereference fails while the argument is being evaluated. SetScalarValue is never reached, and the previous reference stays. Someone who assigned the wrong material and wants the segment to have none has no direct way of saying so.

There is already an indirect way, which tells me what null ought to mean. Each getter builds a fresh wrapper around whatever ScalarReference returns. For an empty slot that is probably null, so copying an unset Roughness from one segment to another already passes a null record to SetScalarValue. Letting a null argument reach the same call gives the obvious spelling the same meaning as the awkward one, without inventing a second notion of empty.

For the setters I therefore choose value == null ? null : value.Record as the argument. The conditional takes the type of value.Record, so the call resolves to the same SetScalarValue overload as today, which a literal null on its own might not do if there are several. A non-null wrapper still passes its own record, exactly as before.

Take Material as the example. With a wrapper whose Record is some record m, the present line and the new one both call SetScalarValue with MaterialGuid and m. With null, the present line throws NullReferenceException and the slot keeps m. The new one calls SetScalarValue with MaterialGuid and null, which should leave the slot empty. I rely on the record layer accepting null there. That is the point to confirm first, although the copying case above already depends on it.

For the revision, I return 0 when the stored object is null. If 3 is stored as an int, the getter returns 3 both now and afterwards. If nothing is stored, it throws now and returns 0 afterwards. The drawback is that a stored 0 and an absent revision look alike to the caller. I accept that because 0 is the natural value below any first revision, and I say so in the comment so that nobody takes it for proof that something was written.

Making the property int? would keep the two cases apart, but every caller that assigns the result to an int would stop compiling, which is too high a price for a fix. Writing an initial revision when a segment is created would also hide the symptom, but it would change what is stored, do nothing for segments already saved without one, and force me to pick a number that the code gives me no basis for.

I deliberately leave the other half of the old remark true. A value that is stored but is not an int, such as a long 3, still throws InvalidCastException on unboxing. That means the record holds something unexpected, not that it holds nothing, and quietly converting it would mask a real data problem. Only absence gets the new treatment.

The getters for the five references stay as they are. After Material is set to null, reading it back gives a new AcsSePipeMaterial, not null, and its Record is probably null. That asymmetry is slightly odd, but callers may chain through the returned wrapper, and returning null would move the exception to their side. It belongs in the comments instead: an empty value is recognised by the wrapper having no record.

I considered one shared helper for the setters, but they take three different wrapper types, and all a helper could usefully hide is the null check on the wrapper itself. That would need a common base type that I would be guessing at. Five short conditionals are plainer. The comments on the revision and on Material, which currently say that null throws, have to change with the behaviour, and ActualLength should say that clearing it concerns the segment's own slot, since the comment there already separates it from the pipe record.

Tests should pin a few things. A segment over a record with no revision reads 0, and after assigning 3 it reads 3. A record holding a non-int revision still throws. For each of the five references, assigning a wrapper and then null leaves the getter's wrapper without a record, while the other four slots keep theirs. That last check matters because the setters are near copies of each other, and a wrong key in one of them would clear a neighbour unnoticed.

@@ -4,6 +4,9 @@
  * PipeDiameter use the AcsSePipeElement keys on the same record. Constructors chain to the
  * parameterless base, so a newly created record is typed by this class's myGuid, and
  * InitializeArrays adds no collections.
+ *
+ * A segment need not hold every value declared here. A missing revision reads as 0, and assigning
+ * null to one of the reference properties clears that reference on this record.
  */
 using System;
 
@@ -55,8 +58,9 @@
 
         protected static string StoredPipeSegmentRevisionGuid = "8ed1ef44-0cc2-44f6-8512-83dd79c929b3";
         /// <summary>
-        /// Separate from the inherited StoredPipeElementRevision slot; unboxing throws on a null or
-        /// non-int value.
+        /// Separate from the inherited StoredPipeElementRevision slot. Reads as 0 while the record
+        /// holds no segment revision, so 0 does not prove that a revision was ever written;
+        /// unboxing still throws on a stored value that is not an int.
         /// </summary>
         public int StoredPipeSegmentRevision
         {
@@ -64,6 +68,11 @@
             {
                 String scaleUnitName;
                 Object value = Record.ScalarValue(StoredPipeSegmentRevisionGuid, out scaleUnitName);
+                if (value == null)
+                {
+                    // No revision stored on this record
+                    return 0;
+                }
                 return (Int32)value;
             }
             set
@@ -75,44 +84,78 @@
         protected static string ActualLengthGuid = "8195693f-49c5-4b96-9a9a-03fd2e73750f";
         /// <summary>
         /// Same property name as on AcsSePipe but a different key on a different record, so setting
-        /// a segment's length leaves the pipe record's ActualLength unchanged.
+        /// a segment's length leaves the pipe record's ActualLength unchanged. Assigning null
+        /// clears the segment's own length only.
         /// </summary>
         public AcsSeProcessQuantity ActualLength
         {
             get { return new AcsSeProcessQuantity(){Top = Top, Record = Record.ScalarReference(ActualLengthGuid)};}
-            set { Record.SetScalarValue(ActualLengthGuid, value.Record);}
+            set
+            {
+                Record.SetScalarValue(ActualLengthGuid,
+                    value == null ? null : value.Record);
+            }
         }
 
         protected static string RoughnessGuid = "ec03b01c-38d5-4edb-bed2-db68f32806c2";
+        /// <summary>
+        /// Assigning null clears the roughness reference; RoughnessSource has its own key and is
+        /// not cleared with it.
+        /// </summary>
         public AcsSeProcessQuantity Roughness
         {
             get { return new AcsSeProcessQuantity(){Top = Top, Record = Record.ScalarReference(RoughnessGuid)};}
-            set { Record.SetScalarValue(RoughnessGuid, value.Record);}
+            set
+            {
+                Record.SetScalarValue(RoughnessGuid,
+                    value == null ? null : value.Record);
+            }
         }
 
         protected static string RoughnessSourceGuid = "fe84baf1-5ed9-46c0-9fef-206a332f4901";
+        /// <summary>
+        /// Assigning null clears the source reference; the Roughness reference itself is not
+        /// cleared with it.
+        /// </summary>
         public AcsSeProcessInt RoughnessSource
         {
             get { return new AcsSeProcessInt(){Top = Top, Record = Record.ScalarReference(RoughnessSourceGuid)};}
-            set { Record.SetScalarValue(RoughnessSourceGuid, value.Record);}
+            set
+            {
+                Record.SetScalarValue(RoughnessSourceGuid,
+                    value == null ? null : value.Record);
+            }
         }
 
         protected static string ElevationChangeGuid = "93d56347-6c79-43f1-9d9c-f0feeaae29e3";
+        /// <summary>
+        /// Assigning null clears the reference, which is not the same as storing an elevation
+        /// change of zero.
+        /// </summary>
         public AcsSeProcessQuantity ElevationChange
         {
             get { return new AcsSeProcessQuantity(){Top = Top, Record = Record.ScalarReference(ElevationChangeGuid)};}
-            set { Record.SetScalarValue(ElevationChangeGuid, value.Record);}
+            set
+            {
+                Record.SetScalarValue(ElevationChangeGuid,
+                    value == null ? null : value.Record);
+            }
         }
 
         protected static string MaterialGuid = "f2546363-2bb3-4658-9f67-8bbbbf5fd4d7";
         /// <summary>
-        /// Returns a new AcsSePipeMaterial around the referenced record; the setter stores
-        /// value.Record, so a null argument throws.
+        /// Returns a new AcsSePipeMaterial around the referenced record, never null itself; a
+        /// segment without a material is recognised by the wrapper having no record. The setter
+        /// stores value.Record, and a null argument clears the reference.
         /// </summary>
         public AcsSePipeMaterial Material
         {
             get { return new AcsSePipeMaterial(){Top = Top, Record = Record.ScalarReference(MaterialGuid)};}
-            set { Record.SetScalarValue(MaterialGuid, value.Record);}
+            set
+            {
+                Record.SetScalarValue(MaterialGuid,
+                    value == null ? null : value.Record);
+            }
         }
 
         // Array property declarations
